Four parts of the bulk-fetch response each carry a triple of KVS keys: use-terms agreement, LINE friend registration, home info and the advice box. Every part names its keys differently, so code that works with a KVS location has to be written once per part, and there is no single way to find out which locations a response mentions. Let callers read the three keys the same way whichever part they come from, and go through all the parts present in one response. Existing property names and the JSON must stay as they are.

The response model repeats one idea four times. The classes for the use-terms agreement, the LINE friend registration, the home info and the advice box each hold a first, second and third KVS key, but the property names carry the name of the part: UseTermsAgreementPresenceOrAbsenceKvsKey1, LineFriendRegistrationKvsKey1, InfoLastReadingDayTimeKvsKey1 and AdviceBoxKvsKey1. The four classes declare no base type and no interface, so the compiler sees nothing in common between them.

The cost falls on whoever uses the keys. A routine that takes a KVS location and reads or updates it has to accept three loose strings, or exist in four variants. Three loose strings of the same type are easy to pass in the wrong order, and the long, similar names make such a slip hard to spot. The triple is a unit in meaning, so I want it to be a unit in the type system as well.

Renaming the properties to a common name is not an option. They are public and other code probably reads them, and the JSON names are fixed by the API. A shared base class with the three keys has a similar flaw: each part maps its keys to different JSON names, so the base could not carry the attributes, and the existing names would have to live on beside it anyway.

That leads me to a small interface, IKzemiVariousKvsKeyHolder, with three read-only members KvsKey1, KvsKey2 and KvsKey3. Each of the four classes implements it by forwarding to the property it already has. No value is stored twice, so the common view cannot drift from the original: if someone assigns AdviceBoxKvsKey2 later, KvsKey2 on the interface gives the new value at once.

I implement the members explicitly. System.Text.Json works on public properties of the class, and an explicit implementation is not one of them, so serializing or deserializing these classes does not meet any new name. Public forwarding properties would each need a JsonIgnore attribute, twelve in all, and a forgotten one would put an extra field into serialized output. Explicit members also keep completion on the concrete classes free of a second set of key names. The price is that a caller holds the object through the interface to use the common names, which is just what happens when it is passed to a shared routine.

I considered adding the accompanying value to the interface too, and decided against it. The name InfoLastReadingDayTimeKvsKey1 suggests that the home info keys point to a last reading time, which is probably not the same thing as the state the API reports next to them. A common Value member would claim an equivalence I cannot vouch for. The keys are clearly parallel in all four classes, so the interface stops there, and a caller that needs the state still takes it from the concrete type.

The second half of the need is finding the locations. The four parts sit in two branches of the result: two under InitialSetting and two under NewArrivalsPresenceOrAbsence. Without help, a caller has to know those paths and check each step for a missing object. I put a method EnumerateKvsKeyHolders on KzemiVariousGetResponseResult, since that class is the one place from which both branches can be reached. It yields use-terms agreement, LINE friend registration, home info and advice box, in that order, and it yields the part objects themselves, so a caller can still tell them apart by type.

Absent parts need a decision. Nothing in the model guarantees that a branch or a part is filled, so the method walks down with the null-conditional operator and skips whatever is null. An empty sequence then means that the response mentions no KVS location. A part that is present but has a null key is still yielded, with the null visible through the interface. I do not filter those, because whether a partial triple is usable is a question for the KVS side and not for this model.

Take an advice box object with AdviceBoxKvsKey1 "a", AdviceBoxKvsKey2 "b" and AdviceBoxKvsKey3 "c". Today those strings can only be reached through these three names, and a routine written for LineFriendRegistrationKvsKey1 cannot accept the object. With the interface, the same object handed over as IKzemiVariousKvsKeyHolder gives "a", "b" and "c" as KvsKey1, KvsKey2 and KvsKey3, while the old properties return the same strings as before.

For the result level, take a response where InitialSetting is null and NewArrivalsPresenceOrAbsence has both its home info and its advice box. Today a direct read of InitialSetting.LineFriendRegistrationInformation throws a NullReferenceException, so each caller has to guard it. The new method yields two items, home info first and advice box second. If InitialSetting is there but holds only the LINE friend registration, that item comes ahead of them and the count is three.

It is a method and not a property for the same reason as the explicit members: the serializer does not pick up methods. It is also an iterator, so the parts are looked up when the sequence is walked, not when the method is called. For a response object that is filled once and then read, this makes no difference, and a caller that wants a fixed snapshot can copy the sequence into a list. The request bundle exposes its result as Response?.Result, which can be null, so a caller going through it still has to allow for that before calling the method.

Tests should pin down three things. Each of the four classes, given distinct keys, returns them in the right positions through the interface; this matters most, because a swapped forwarding would compile without complaint. The enumeration gives all four parts in the stated order for a full response, and only the present ones when a branch or a part is null. Finally, serializing each class should produce the same JSON as today, with no KvsKey1, KvsKey2 or KvsKey3 field in it.

@@ -37,6 +37,29 @@
         /// </summary>
         [JsonPropertyName("routineTestTargetLookingBack")]
         public List<KzemiVariousRoutineTestTargetLookingBack> RoutineTestTargetLookingBack { get; set; }
+
+        /// <summary>
+        /// レスポンスに含まれるKVSキー保持情報を列挙する（含まれない情報は対象外）
+        /// </summary>
+        /// <returns>利用許諾確認有無、ラインフレンド登録、ホーム情報、相談BOXの順のKVSキー保持情報</returns>
+        public IEnumerable<IKzemiVariousKvsKeyHolder> EnumerateKvsKeyHolders()
+        {
+            var holders = new IKzemiVariousKvsKeyHolder[]
+            {
+                InitialSetting?.UseTermsAgreementPresenceOrAbsenceInformation,
+                InitialSetting?.LineFriendRegistrationInformation,
+                NewArrivalsPresenceOrAbsence?.HomeInfoInformation,
+                NewArrivalsPresenceOrAbsence?.AdviceBoxInformation,
+            };
+
+            foreach (var holder in holders)
+            {
+                if (holder != null)
+                {
+                    yield return holder;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -78,8 +101,13 @@
     /// <summary>
     /// 利用許諾確認有無情報
     /// </summary>
-    public class KzemiVariousUseTermsAgreementPresenceOrAbsenceInformation
-    {
+    public class KzemiVariousUseTermsAgreementPresenceOrAbsenceInformation : IKzemiVariousKvsKeyHolder
+    {
+        // 共通名でのKVSキー参照（JSONの入出力対象外）
+        string IKzemiVariousKvsKeyHolder.KvsKey1 => UseTermsAgreementPresenceOrAbsenceKvsKey1;
+        string IKzemiVariousKvsKeyHolder.KvsKey2 => UseTermsAgreementPresenceOrAbsenceKvsKey2;
+        string IKzemiVariousKvsKeyHolder.KvsKey3 => UseTermsAgreementPresenceOrAbsenceKvsKey3;
+
         /// <summary>
         /// KVSキー1
         /// </summary>
@@ -108,8 +136,13 @@
     /// <summary>
     /// ラインフレンド登録情報
     /// </summary>
-    public class KzemiVariousLineFriendRegistrationInformation
-    {
+    public class KzemiVariousLineFriendRegistrationInformation : IKzemiVariousKvsKeyHolder
+    {
+        // 共通名でのKVSキー参照（JSONの入出力対象外）
+        string IKzemiVariousKvsKeyHolder.KvsKey1 => LineFriendRegistrationKvsKey1;
+        string IKzemiVariousKvsKeyHolder.KvsKey2 => LineFriendRegistrationKvsKey2;
+        string IKzemiVariousKvsKeyHolder.KvsKey3 => LineFriendRegistrationKvsKey3;
+
         /// <summary>
         /// KVSキー1
         /// </summary>
@@ -191,8 +224,13 @@
     /// <summary>
     /// ホーム情報情報
     /// </summary>
-    public class KzemiVariousNewArrivalsPresenceOrAbsenceHomeInfo
-    {
+    public class KzemiVariousNewArrivalsPresenceOrAbsenceHomeInfo : IKzemiVariousKvsKeyHolder
+    {
+        // 共通名でのKVSキー参照（JSONの入出力対象外）
+        string IKzemiVariousKvsKeyHolder.KvsKey1 => InfoLastReadingDayTimeKvsKey1;
+        string IKzemiVariousKvsKeyHolder.KvsKey2 => InfoLastReadingDayTimeKvsKey2;
+        string IKzemiVariousKvsKeyHolder.KvsKey3 => InfoLastReadingDayTimeKvsKey3;
+
         /// <summary>
         /// KVSキー1
         /// </summary>
@@ -221,8 +259,13 @@
     /// <summary>
     /// 相談BOX情報
     /// </summary>
-    public class KzemiVariousNewArrivalsPresenceOrAbsenceAdviceBoxInfo
-    {
+    public class KzemiVariousNewArrivalsPresenceOrAbsenceAdviceBoxInfo : IKzemiVariousKvsKeyHolder
+    {
+        // 共通名でのKVSキー参照（JSONの入出力対象外）
+        string IKzemiVariousKvsKeyHolder.KvsKey1 => AdviceBoxKvsKey1;
+        string IKzemiVariousKvsKeyHolder.KvsKey2 => AdviceBoxKvsKey2;
+        string IKzemiVariousKvsKeyHolder.KvsKey3 => AdviceBoxKvsKey3;
+
         /// <summary>
         /// KVSキー1
         /// </summary>
@@ -373,4 +416,25 @@
         [JsonPropertyName("lookingBackRegistrationPresenceOrAbsence")]
         public string LookingBackRegistrationPresenceOrAbsence { get; set; }
     }
+
+    /// <summary>
+    /// KVSキー保持情報（KVSキー1～3を共通の名前で参照する）
+    /// </summary>
+    public interface IKzemiVariousKvsKeyHolder
+    {
+        /// <summary>
+        /// KVSキー1
+        /// </summary>
+        string KvsKey1 { get; }
+
+        /// <summary>
+        /// KVSキー2
+        /// </summary>
+        string KvsKey2 { get; }
+
+        /// <summary>
+        /// KVSキー3
+        /// </summary>
+        string KvsKey3 { get; }
+    }
 }
